Vector1 holds a single float, so its values have an obvious order, yet nothing in the framework can use it. Sorting an array of them, ordering them in a query or sorting a list by a Vector1 column fails at run time unless every caller supplies its own comparer.

Please let Vector1 values sort with the default comparers, generic and non-generic. Order by the signed value, not the length, with null before any vector and NaN before any number. Comparing with an object of another type should give an ArgumentException. Existing equality results must stay as they are.

Vector1 declares that it is observable, cloneable, settable, equatable and an IVector, but it declares no ordering. The framework's default comparer looks for IComparable<T> first and then for IComparable, and this class offers neither. Sorting an array of two or more vectors without a comparer therefore compiles and then fails when the first pair is compared. The gap is odd here in particular, because a vector with one component is the one kind of vector that has a natural order.

The order has to come from X itself. The tempting alternative is Length, which vectors of any dimension can offer, but it returns Math.Abs(X) and throws the sign away. Take X = -3 and X = 2: their lengths are 3 and 2, so an order by length puts -3 after 2, which is wrong for anyone reading the values as numbers. Comparing X puts -3 first. I note this next to the Length getter, since that is where someone would otherwise assume the two agree.

I want both the generic and the non-generic interface. The generic one serves Array.Sort, List<T>.Sort and OrderBy. The non-generic one serves older collections and comparers that work on plain objects, which is what a sorted view over a property of this type probably ends up using. Supporting only the first would leave part of the framework failing in the same way as today. The class already takes a pair of shapes for equality, one for any object and one for Vector1, so a matching pair for comparison fits in naturally beside them.

For the typed comparison, null needs a decision. The framework convention is that any instance is greater than null, so comparing with null gives 1 rather than throwing. That lets an array with empty slots sort, with the empty slots at the front. For everything else I hand the work to float.CompareTo, which returns a negative number, zero or a positive number. With X = 1.5 against X = 2, there is no comparison to call at present; afterwards the result is negative, and swapping the two makes it positive.

I choose float.CompareTo over writing out less-than and greater-than tests because of NaN. Hand-written tests are all false for NaN, so a fallthrough to zero would make NaN tie with 1 and also with 2, while 1 and 2 do not tie with each other. A sort built on that can return nonsense. The framework method places NaN before every number and treats two NaN values as equal in order, which is consistent.

That does produce one disagreement with equality. Equals ends in this.X == other.X, so two separate vectors holding NaN are not equal, while their comparison gives 0. I leave Equals alone, because callers may rely on it and changing it is a different matter. A sort needs the tie and IEEE equality forbids it, so I state the difference in a comment where the exact float comparison happens. Positive and negative zero cause no such trouble: they are equal under == and compare as 0 as well.

The overload of Equals that takes a tolerance suggests a tolerant comparison too, but I do not want one. Closeness is not transitive: with an absolute tolerance of 0.1, the value 0 ties with 0.08 and 0.08 ties with 0.16, while 0 does not tie with 0.16. No sort can work from that. The order stays exact, so two vectors that the tolerant overload calls equal may still be placed one before the other, and a short comment there says so.

The comparison for arbitrary objects has to separate null from a wrong type. Casting with "as" alone, the way an equality method can get away with, would turn a string into null and quietly sort it before every vector. So I check first that the argument is null or a Vector1, through the same Ensure.Argument.True helper that the class already relies on for its documented ArgumentException, and only then cast and hand over to the typed method.

There is one hazard that code in this class cannot remove. X is settable, so a vector can change after it has been placed in a sorted collection, and a collection such as SortedSet does not move it. Making the class immutable is out of the question for an observable type, so the documentation of X carries the warning. Callers who only refer to the type, as the XML coupling does with typeof(Vector1), see no difference from two extra interfaces.

Tests should sort 2, -3, null and NaN with the default comparer and expect null, NaN, -3, 2. They should also pin that comparing with null gives a positive result, that two NaN vectors compare as 0 while Equals still returns false, that the object form agrees with the typed one, and that passing a string raises ArgumentException.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Represents a Vector1.
     /// </summary>
-    public sealed class Vector1 : ObservableObject, ICloneable, ISettable, IEquatable<Vector1>, IVector
+    /// <remarks>
+    /// Having a single component, Vector1 objects have a natural order: the order of their X values.
+    /// </remarks>
+    public sealed class Vector1 : ObservableObject, ICloneable, ISettable, IEquatable<Vector1>, IComparable<Vector1>, IComparable, IVector
     {
         #region -Fields-
 
@@ -77,6 +80,10 @@
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
+        /// <remarks>
+        /// The sort order depends on this value. A sorted collection does not move a
+        /// <see cref="Vector1"/> whose value changes after it was added.
+        /// </remarks>
         public float X
         {
             get
@@ -99,7 +106,7 @@
         public float Length
         {
             // This returns the absolute value of X, so for X = -3 the length is 3 while
-            // LengthSquared is 9.
+            // LengthSquared is 9. CompareTo orders by the signed X, not by this length.
             get { return Math.Abs(X); }
         }
 
@@ -394,7 +401,8 @@
             }
 
             // Exact float comparison: 0.1f + 0.2f and 0.3f can differ, and NaN never equals itself
-            // except through the reference check above.
+            // except through the reference check above. CompareTo differs for NaN: it returns 0 for
+            // two NaN values, because sorting needs a consistent order.
             return this.X == other.X;
         }
 
@@ -418,8 +426,45 @@
             }
 
             // How the tolerance is applied, absolute or relative, is decided by
-            // FloatUtility.NearlyEqual.
+            // FloatUtility.NearlyEqual. CompareTo is always exact, so vectors that are equal here
+            // can still be ordered one before the other.
             return FloatUtility.NearlyEqual(X, other.X, tolerance);
+        }
+
+        /// <summary>
+        /// Compares this <see cref="Vector1"/> with an object and indicates their relative sort order.
+        /// </summary>
+        /// <param name="other">The object to compare with this instance, or null.</param>
+        /// <returns>
+        /// A negative value if this instance precedes <paramref name="other"/>, zero if both have the same position, a positive value if this instance follows <paramref name="other"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">other is neither null nor a <see cref="Vector1"/>.</exception>
+        public int CompareTo(object other)
+        {
+            // Without this check the "as" cast would turn an object of another type into null and
+            // sort it before every vector.
+            Ensure.Argument.True(other == null || other is Vector1);
+
+            return CompareTo(other as Vector1);
+        }
+
+        /// <summary>
+        /// Compares this <see cref="Vector1"/> with another <see cref="Vector1"/> and indicates their relative sort order.
+        /// </summary>
+        /// <param name="other">The <see cref="Vector1"/> to compare with this instance, or null.</param>
+        /// <returns>
+        /// A negative value if this instance precedes <paramref name="other"/>, zero if both have the same position, a positive value if this instance follows <paramref name="other"/>.
+        /// </returns>
+        public int CompareTo(Vector1 other)
+        {
+            // By convention every instance follows null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // float.CompareTo places NaN before all numbers, which the < and > operators cannot do.
+            return X.CompareTo(other.X);
         }
 
         /// <summary>
